In the script template manager, selecting another template, or starting a new one, throws away whatever was typed and not yet saved, without any warning. A half-written query is lost just by looking at another entry in the list.

Unsaved names and queries should survive moving around the list: going back to a template brings its edits back, and New brings back an unfinished new template. Pressing New again there still gives an empty editor. The view model must also offer a command to return to the stored text. Saving, deleting and closing leave no stale edits behind.

The loss happens in the setter of SelectedTemplate. It stores the new value, raises the notification and then assigns TemplateName and QueryText from that value without looking at what the two fields held. The comment there even says that unsaved edits are overwritten. Nothing is asked and nothing is remembered, so the only safe way to glance at another template is to save first.

Take a stored template named Count with the query SELECT 1. The user selects it, changes the query to SELECT 2, and clicks a template named Other. Under the present lines QueryText becomes Other's query, and when the user clicks Count again it becomes SELECT 1. The text SELECT 2 is gone. With the new behaviour the first click puts SELECT 2 aside under Count's id, and the second click puts it back in the editor.

The same thing happens to a template that has never been saved, and there it hurts more, because no stored version exists to fall back on. With nothing selected, a user types the name Totals and a long query, then selects Count to copy a fragment from it. Today NewTemplate only assigns null to SelectedTemplate, so going back gives null in both fields. I want NewTemplate to bring Totals and its query back in that situation.

One alternative is a confirmation before the selection changes. That needs a question to the user from inside a property setter, and a way to refuse a selection that the list has probably already displayed. Another is saving automatically on every switch, but the templates are shared with other windows, so half-finished queries would be published there. Keeping the edits inside this view model avoids both, and the existing bindings to SelectedTemplate, TemplateName and QueryText should serve as they are.

So I keep a dictionary of drafts, each a name and a query, keyed by template id. A new template has no id yet, and a null key is not allowed in a dictionary, so each view model generates one Guid that stands for the unsaved new entry. That lets both cases take the same path. The setter and the reload share one method, ShowTemplate, with a flag that says whether the text in the editor is worth keeping.

A draft lives in exactly one place. When a template is shown, its draft is taken out of the dictionary and the editor becomes its only holder; when the selection moves to a different key, the text is put aside again if it still differs. This gives a useful property for assigning the same selection twice: no draft is stored or found for it, so the fields are filled from the stored template just as the setter does now. Pressing New twice therefore ends in an empty editor.

Deciding whether the text differs needs a baseline. The obvious one is the selected template, but another window can change the templates while this one is open, and the selection is then kept without replacing the text. An untouched editor would suddenly differ from the newer stored version and be kept as a draft the user never wrote. I therefore remember the version the fields were filled from in _shownTemplate and compare against that. The comparison treats null and an empty string as equal, because the dialog assigns QueryEditor.Text to QueryText and an empty editor probably reports an empty string where the view model had null.

The reload has to behave differently from a click in the list. LoadTemplates finishes by selecting the saved template, or nothing. If it went on using the public setter, saving the new template Totals would move the selection from nothing to the new id, and the text just saved would be put aside as an unfinished new template. The next press of New would then offer Totals a second time. Passing false for the flag prevents that, and it also keeps the text of a deleted template from being stored under an id that can no longer be selected.

After a deletion nothing is selected, and the editor then shows the unfinished new template if there is one, otherwise it is empty. I considered leaving it empty in every case, but then a draft would wait in the dictionary while the user types into the same slot, and the next switch would overwrite it. Having no selection always mean the new template is easier to predict. If the selected template disappears because of another window, its edited text likewise counts as the new template once the user moves on, and since there is only one such slot, the most recent text wins.

Keeping edits takes away something people may rely on today: clicking away and back is a cheap undo. That is why a DiscardChanges command belongs to this work. It shows the current selection again without keeping the text, so Count goes back from SELECT 2 to SELECT 1. With nothing selected it normally empties the editor. I leave it always enabled, like NewTemplate, because running it on an untouched template merely shows the stored text. The dialog still needs a button bound to it, which is a matter for the view.

Drafts do not outlive the dialog. Cleanup already unsubscribes from the repository when the view model is finished with, so it is the natural place to clear the dictionary too. The ribbon page creates a view model of its own and cleans it up when its dialog closes, while the locator holds on to a single instance, so relying on garbage collection alone would not be enough there.

Existing callers should notice little. The property names and types stay, the setter still accepts null, and the notifications in ShowTemplate come in the same order as in the setter today: the selection, the name, the query, then the delete command. What does change is what the fields contain after returning to a template that was left with edits. Saving still concerns only the template in the editor; a draft kept for another one stays unsaved until the user goes back to it.

One point still has to be checked in the running dialog. When Templates is replaced, a list control may briefly write null back into SelectedTemplate before the selection is restored. The setter would then treat that as a move to the new template. The edits would still be in the dictionary, but the editor could show the wrong text for a moment, or longer if nothing selects the template again. I do not want to add guards for this without knowing that the control does it.

The tests should pin down the round trip first: edit Count, select Other, select Count, and expect SELECT 2. Next, an unfinished Totals should return on New and vanish on a second New. Saving Totals and pressing New must give empty fields, which guards the flag in the reload. Two more cases are worth having: DiscardChanges restores SELECT 1 and leaves no draft after a further switch, and an untouched template that another view model updates shows its newer stored query after switching away and back.

@@ -3,10 +3,13 @@
  * ScriptTemplateRepository. The constructor subscribes to the repository's TemplatesChanged event
  * and loads the list, and Cleanup has to run to unsubscribe again. Selecting a template copies its
  * name and query into TemplateName and QueryText, and edits there stay local until SaveTemplate
- * runs. Save and delete both end in ShowResult, which either shows the failure message or reloads
- * the list and reselects the saved template.
+ * runs. Edits left unsaved when the selection moves on are kept as a draft and come back when the
+ * template is selected again; DiscardChanges drops the shown edits and Cleanup drops all drafts.
+ * Save and delete both end in ShowResult, which either shows the failure message or reloads the
+ * list and reselects the saved template.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ZENSANIA.DatabaseManager.Contracts.Model;
@@ -35,6 +38,23 @@
     private RelayCommand _saveTemplate;
     private RelayCommand _deleteTemplate;
     private RelayCommand _closeCommand;
+    private RelayCommand _discardChanges;
+
+    /// <summary>
+    /// Unsaved edits of the templates that are not in the editor now, by template id.
+    /// </summary>
+    private readonly Dictionary<Guid, (string Name, string Query)> _drafts = new();
+
+    /// <summary>
+    /// Key in the drafts for the new template, which has no id before it is saved.
+    /// </summary>
+    private readonly Guid _newTemplateKey = Guid.NewGuid();
+
+    /// <summary>
+    /// The version the editor was filled from. It can be older than the selected template when
+    /// another window has changed that one in the meantime.
+    /// </summary>
+    private ScriptTemplate _shownTemplate;
 
     public ScriptTemplateManagerViewModel()
         : this(StaticAppSettings.ScriptTemplateRepository)
@@ -63,21 +83,13 @@
     }
 
     /// <summary>
-    /// The edited template; selecting one shows its name and query. Null while a new one is written.
+    /// The edited template; selecting one shows its name and query, or the edits left unsaved there
+    /// earlier. Null while a new one is written.
     /// </summary>
     public ScriptTemplate SelectedTemplate
     {
         get => _selectedTemplate;
-        set
-        {
-            _selectedTemplate = value;
-            RaisePropertyChanged(() => SelectedTemplate);
-            // Overwrites any unsaved edits; a null selection clears both fields, which is how
-            // NewTemplate empties the editor.
-            TemplateName = value?.Name;
-            QueryText = value?.Query;
-            DeleteTemplate.RaiseCanExecuteChanged();
-        }
+        set => ShowTemplate(value, true);
     }
 
     public string TemplateName
@@ -119,9 +131,15 @@
     }
 
     /// <summary>
-    /// Starts a new template.
+    /// Goes back to the unfinished new template if there is one, otherwise starts an empty one.
+    /// Run while a new template is already being written, it empties the editor.
     /// </summary>
     public RelayCommand NewTemplate => _newTemplate ??= new RelayCommand(() => SelectedTemplate = null, () => true);
+
+    /// <summary>
+    /// Drops the unsaved edits in the editor and shows the stored name and query again.
+    /// </summary>
+    public RelayCommand DiscardChanges => _discardChanges ??= new RelayCommand(() => ShowTemplate(SelectedTemplate, false), () => true);
 
     /// <summary>
     /// Stores the name and query: as a new template, or over the selected one.
@@ -188,9 +206,50 @@
             ErrorMessage = loadResult.ShortMessage;
 
         Templates = new ObservableCollection<ScriptTemplate>(_repository.Templates);
-        // Uses the public setter so name and query are replaced by the reselected template; an id
-        // that is no longer present gives null and clears the editor.
-        SelectedTemplate = selectId == null ? null : Templates.FirstOrDefault(x => x.Id == selectId);
+        // The text in the editor has just been saved or deleted, so it must not become a draft. An
+        // id that is no longer present gives null, which shows the new template.
+        ShowTemplate(selectId == null ? null : Templates.FirstOrDefault(x => x.Id == selectId), false);
+    }
+
+    /// <summary>
+    /// Selects a template and fills the editor with its draft or, without one, its stored text.
+    /// Null stands for the new template, whose stored text is empty.
+    /// </summary>
+    /// <param name="template">The template to select, or null.</param>
+    /// <param name="keepEdits">Whether unsaved edits of the template being left become a draft.</param>
+    private void ShowTemplate(ScriptTemplate template, bool keepEdits)
+    {
+        Guid previousKey = GetDraftKey(_selectedTemplate);
+        Guid key = GetDraftKey(template);
+        // Selecting the same template again keeps nothing, so it resets the editor.
+        if (keepEdits && key != previousKey && HasUnsavedEdits())
+            _drafts[previousKey] = (TemplateName, QueryText);
+
+        (string Name, string Query) text = (template?.Name, template?.Query);
+        if (_drafts.TryGetValue(key, out (string Name, string Query) draft))
+        {
+            // From here on the editor holds the edits; they are put back when it is left.
+            text = draft;
+            _drafts.Remove(key);
+        }
+
+        _selectedTemplate = template;
+        _shownTemplate = template;
+        RaisePropertyChanged(() => SelectedTemplate);
+        TemplateName = text.Name;
+        QueryText = text.Query;
+        DeleteTemplate.RaiseCanExecuteChanged();
+    }
+
+    private Guid GetDraftKey(ScriptTemplate template) => template?.Id ?? _newTemplateKey;
+
+    /// <summary>
+    /// Compares the editor with the version it was filled from; null and empty text are the same.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        return (TemplateName ?? string.Empty) != (_shownTemplate?.Name ?? string.Empty)
+            || (QueryText ?? string.Empty) != (_shownTemplate?.Query ?? string.Empty);
     }
 
     /// <summary>
@@ -212,6 +271,8 @@
     {
         // Must run before the dialog is dropped, or the repository keeps calling this handler.
         _repository.TemplatesChanged -= RepositoryOnTemplatesChanged;
+        // Drafts last only as long as the dialog.
+        _drafts.Clear();
         base.Cleanup();
     }
 }
